Pausing a trail effect with a finite lifespan freezes the trail, but the lifespan keeps counting, so the trail can vanish mid-pause or end early after resuming. Time spent paused should not use up the lifespan, so a paused effect still gets its full play time.

PausePrimitive sets the trail's time to infinity so the drawn segments stop fading, and UnPausePrimitive puts the saved time back. Neither touches the countdown. TimerCoroutine waits on a single WaitForSeconds(duration), which follows scaled game time and knows nothing about this effect being paused. Unless the pause also happens to set the time scale to zero, the lifespan runs on underneath a trail that looks frozen.

Take a _maxLifespan of 3, with a pause one second into play that lasts five seconds. Under the present lines the wait ends at three seconds, in the middle of the pause, and the renderer is switched off. Unpausing at six seconds only writes the trail time, so nothing comes back. With the wait counting unpaused frames only, one second has elapsed at the pause, it stays at one throughout, and the trail goes off at about eight seconds, two seconds after resuming. With no pause, the trail still goes off on roughly the same frame as before, since Time.deltaTime is scaled time too.

I could stop the coroutine on pause and start a new one for the remainder, but that means recording a start time, working out what is left and supplying the callback again. A flag read by a per-frame loop is smaller and leaves the running coroutine in place, so whatever holds its handle can still cancel it. I don't want to infer the pause from an infinite trail time, because an authored time could itself be infinite. The loop yields before it checks the elapsed time, so a zero duration still waits a frame as it does now.

The flag must not leak into a later play. If an effect is paused and then started afresh without being unpaused, a stale flag would hold the new countdown forever. SetupPrimitive already restores the trail time, so it is the natural place to clear the flag too; it probably runs before every play, which is worth checking in the base class. TimerCoroutine is protected, so any subclass using it would also have its wait held during a pause, which seems the right meaning for an effect's timer. A test should pin down a pause that outlasts the lifespan, the remainder after resuming, and a replay following a pause that was never lifted.

@@ -2,7 +2,7 @@
  * Shows a TrailRenderer for a while. Awake saves the authored trail time, then zeroes it and
  * disables the renderer. SetupPrimitive restores the time, and PlayPrimitive enables the trail
  * and, when _maxLifespan is positive, starts a coroutine that turns it off after that many
- * seconds. IsRunning follows the renderer's enabled flag.
+ * seconds, not counting time spent paused. IsRunning follows the renderer's enabled flag.
  */
 using System;
 using System.Collections;
@@ -26,6 +26,11 @@
         [SerializeField] private float _maxLifespan;
 
         private Coroutine _timer;
+
+        /// <summary>
+        /// While true, the lifespan countdown stands still.
+        /// </summary>
+        private bool _timerPaused;
 
         /// <summary>
         /// The authored trail time, which every restore goes back to.
@@ -55,6 +60,7 @@
 
         protected override void SetupPrimitive()
         {
+            _timerPaused = false;
             if (_trail != null)
                 _trail.time = _time;
         }
@@ -79,7 +85,14 @@
 
         protected IEnumerator TimerCoroutine(float duration, Action callback)
         {
-            yield return new WaitForSeconds(duration);
+            // Counted by hand, since WaitForSeconds would run on while the effect is paused.
+            float elapsed = 0f;
+            do
+            {
+                yield return null;
+                if (!_timerPaused)
+                    elapsed += Time.deltaTime;
+            } while (elapsed < duration);
             if (callback != null)
                 callback();
         }
@@ -91,6 +104,7 @@
             // An infinite time keeps existing segments from fading while paused; unpausing puts
             // back the saved time.
             _trail.time = float.PositiveInfinity;
+            _timerPaused = true;
         }
 
         protected override void UnPausePrimitive()
@@ -98,6 +112,7 @@
             if (_trail == null)
                 return;
             _trail.time = _time;
+            _timerPaused = false;
         }
 
         protected override void StopPrimitive()
